The task list can show one project's tasks while another project is selected. This happens while a newly selected project's tasks are loading, after that load fails, and after a project refresh that leaves no project to select. Pressing play on such a row starts tracking that task under the wrong project or a missing one. The list should only ever hold the selected project's tasks.

OnProjectSelected sets _selected to the new project before awaiting GetTasksAsync. It only replaces _tasks and _tabs once the response arrives and is still current. Until then the old rows stay on screen. If the request throws, the handler writes the status text and returns, so the old rows stay for good. OnTaskPlay takes the project from _selected and the task from the clicked row, which makes that gap harmful. Say project 5 shows task 42, the user picks project 7, and the load fails. Today the list still shows task 42, and its play button calls StartAsync with project 7's id and task 42's id. The catch also reports a failure even when a later selection has already replaced the load, so the message can describe a project that is no longer shown.

LoadProjectsAsync has the same kind of gap. When the payload holds no projects, the final assignment sets SelectedItem to null. OnProjectSelected then returns at its first check and changes nothing. _selected keeps pointing at the discarded ProjectItem, and the old tasks and tabs stay listed. A play click there starts a task under a project the server no longer returned.

I clear the lists as soon as a different project is selected, instead of waiting for the response. The test is by id, because LoadProjectsAsync rebuilds every ProjectItem on each refresh and so always triggers OnProjectSelected with a new object. If I cleared on every new object, the task list would flash empty on each refresh of the same project. Comparing _selected?.Id with project.Id keeps the rows during such a reload and empties them only when the project really changes. A null _selected, for example just after sign-in, counts as a change, and clearing already-empty lists does no harm. I also reset _sectionFilter there, so a failed load does not leave the filter pointing at a section of another project. A successful load resets the filter anyway. The error text is now shown only when the failed load is still the selected one. This matches the staleness check that already guards the success path.

For the empty project list, I add a check after the selection assignment. If nothing ended up selected, I null _selected and empty the filter, the tasks and the tabs. Nulling _selected makes OnTaskPlay's own guard return early, and it makes the next selection count as new. When at least one project is returned, something is always selected, so that path behaves as before. A selection that moves to a different project is handled by the id check in OnProjectSelected.

The running-task baseline needs no change. With the rows gone, neither Tick nor RefreshTracking folds anything for them. The next successful load sets _runningTaskFloor again from the current floor row. A test should cover these cases. After switching projects and making GetTasksAsync fail, the task list and tabs are empty. A refresh of the same project keeps its rows while the request is in flight. A projects payload with no entries leaves no tasks listed and no selection.

@@ -193,12 +193,31 @@
         // OnProjectSelected reloads the tasks even when the project is the same.
         ProjectList.SelectedItem = _projects.FirstOrDefault(p => p.Id == selectedId)
                                    ?? _projectView.Cast<ProjectItem>().FirstOrDefault();
+        // With no project left to select, OnProjectSelected returns early, which would leave the
+        // last project's tasks and tabs listed under no selection. They are dropped here, and the
+        // null _selected keeps OnTaskPlay from starting one of them.
+        if (ProjectList.SelectedItem is null)
+        {
+            _selected = null;
+            _sectionFilter = null;
+            _tasks.Clear();
+            _tabs.Clear();
+        }
     }
 
     private async void OnProjectSelected(object sender, SelectionChangedEventArgs e)
     {
         // Selecting the item that is already current does nothing.
         if (ProjectList.SelectedItem is not ProjectItem project || project == _selected) return;
+        // Another project's tasks must not stay listed while this one's load runs or after it
+        // fails, since a play click would start that task under this project. A reload of the
+        // same project (a new object with the same id) keeps its rows until the new ones arrive.
+        if (_selected?.Id != project.Id)
+        {
+            _sectionFilter = null;
+            _tasks.Clear();
+            _tabs.Clear();
+        }
         // _selected is set before the await, so a later selection replaces it. The check after the
         // await then drops a response whose project is no longer selected.
         _selected = project;
@@ -206,7 +225,8 @@
         try { payload = await Auth.Api.GetTasksAsync(project.Id); }
         catch (Exception ex)
         {
-            StatusText.Text = "Tasks could not be loaded: " + ex.Message;
+            // A failed load that a later selection has replaced is not reported.
+            if (_selected == project) StatusText.Text = "Tasks could not be loaded: " + ex.Message;
             return;
         }
         if (_selected != project) return;
